The camera collision code in MbFollowCameraCtrl spells out the same geometry many times. The four near-plane corner probes are near-identical blocks that differ only in plus and minus signs, and the same offsets are written again for the debug lines and the clip-plane corners. The "point behind the pivot" expression and the -1 "no distance" check are repeated too. One wrong sign would be easy to make and hard to spot. Please state each of these rules once, keeping camera placement, probe order, debug lines and everything public as they are today.

The part that needs attention is the obstacle check used in collision mode. After a centre line cast it runs four more, one per near-plane corner, and each is a separate block of the same shape: build a start point beside the pivot, cast to the matching corner, reject Player-tagged colliders, compare with the best distance, then shift the hit point back and measure it from the pivot.

The only things that vary between those blocks are the signs on the right and up offsets and which field of clipPlaneAt is the end point. Each sign pair appears three times per corner: in the cyan debug line, in the cast, and reversed in the shift back to the centre line. If a cast and its shift ever disagree, the code still compiles and the camera just sits at a slightly wrong distance. The debug line can drift away from the cast in the same silent way, which defeats its purpose.

So I want one routine that owns a corner probe. It takes the pivot position, a sideways vector, a vertical vector, the corner to aim at and the best distance so far, and returns the new best. The start point is computed once and used for both the debug line and the cast, so what is drawn is by construction what is tested.

I considered passing a single combined offset, which makes a shorter signature. The trouble is that adding the two vectors together first groups the floating-point additions differently from today. Keeping them separate, with the caller passing a negated vector where needed, means from + side + rise performs the same sequence as the existing from - right + up, and hit.point - side - rise matches the existing reversal. That avoids even tiny rounding differences, which is a cheap thing to secure in a change meant to be invisible.

I also considered a loop over an array of corners. It would allocate on every call or need cached storage, and it would still need a table of signs. Four plain calls read better: the signs line up in columns beside UpperLeft, UpperRight, LowerLeft and LowerRight, and a mistake stands out.

The comparison deserves care, because it is not symmetrical. The centre probe stores hit.distance minus the near clip distance, whereas a corner compares its raw hit.distance and stores the distance from the shifted point to the pivot. It would be tempting to unify the two while I am here, but that would move the camera in some scenes. I keep the strict less-than, and I keep the rule that a corner also wins when nothing has been stored yet.

A concrete case: let the near clip distance be 0.3, the centre cast hit at 4, the upper-left cast at 3.5 and the upper-right at 3.6, with the lower two clear. Today the centre stores 3.7, upper left passes 3.5 < 3.7 and stores 3.5, and upper right fails 3.6 < 3.5. The result is 3.5. With the shared routine the best distance goes in as 3.7, comes back as 3.5, and then passes through the other three calls unchanged, so the result is again 3.5.

The shift can be checked by hand too. Put the pivot at (0, 1, 0) with axis-aligned camera axes, a half width of 0.3 and a half height of 0.17. The upper-left start is (-0.3, 1.17, 0) both now and afterwards. For a hit at (-0.3, 1.17, -3.5), today's code adds the right offset and subtracts the up offset to reach (0, 1, -3.5). The new routine subtracts a side of (-0.3, 0, 0) and a rise of (0, 0.17, 0) and lands on the same point, 3.5 from the pivot.

The tag test belongs to all five probes, not just the corners, so it gets its own small helper that the centre probe uses as well. It keeps the present meaning exactly: the cast reports its first hit, and if that is the player the probe counts as clear. It does not look past the player for something behind. That may be worth debating one day, but it is a behaviour question and not part of tidying up.

The -1 marker is the next repetition. The position update tests m_initDistance and m_closestDistance against it with Mathf.Approximately, and every corner block does the same with its running best. A single predicate that says whether a distance has been set gives those tests a name and one definition. I keep Mathf.Approximately inside it instead of a simpler test such as "less than zero", because a centre hit at 0.2 with a near clip distance of 0.3 stores -0.1. That is a genuine result today, and a sign test would mistake it for no hit.

In the position update, the expression m_targetPivot.position - transform.forward * distance also recurs. A helper taking the distance covers it. The assignment inside the blocked branch can go altogether, since m_desiredPosition is assigned again from the final distance just before transform.position is set. This relies on the steps in between working only on the distance and not reading the field, which I will confirm before relying on it. With a baseline of 10 and a blocker at 3.5, the branch still sets distance to 3.5 and anyCollision to true, which is what matters afterwards.

GetClipPlaneAt has the same disease in a milder form: three statements for each of four corners, all rebuilding the same scaled axes. Computing the scaled right, up and forward vectors once lets each corner be one line. I keep the order of right, then up, then forward, so the arithmetic is the same as the present chain of compound assignments. In the example above, with the desired position at (0, 1, -10), the upper-left corner is (-0.3, 1.17, -9.7) either way.

Nothing outside should notice. Scene setup code adds this component and assigns m_targetPivot on it straight away, and that field is untouched. The new helpers are all private, and GetClipPlaneAt keeps filling the same four vertices. Each cyan line is now drawn immediately before its own cast instead of all four being drawn up front, which has no bearing on what the casts hit. The comment above the debug lines does need rewording, because the corner lines are no longer drawn at that spot.

A test for this should pin the numbers, not the structure. Useful cases are no blocker, which must return -1; a blocker caught by only one corner, repeated for each of the four, since that is what exposes a swapped sign; a corner hit slightly farther than the stored centre value, which must be ignored; and a Player-tagged collider as the first hit, which must count as clear. Comparing the four vertices for a rotated camera would cover the corner builder.

@@ -104,7 +104,7 @@
 	private void _positionUpdate()
 	{
 		// With no pivot at Start there is no baseline distance, so the camera is left where it is.
-		if (Mathf.Approximately(m_initDistance, -1f))
+		if (!_hasDistance(m_initDistance))
 		{
 			return;
 		}
@@ -112,13 +112,12 @@
 		float distance = m_initDistance;
 		// Starts from the full baseline distance straight back along the camera's forward axis and
 		// probes for blockers there.
-		m_desiredPosition = m_targetPivot.position - transform.forward * distance;
+		m_desiredPosition = _pointBehindPivot(distance);
 		m_closestDistance = _checkCameraClipPlane(m_targetPivot.position, m_desiredPosition);
 
-		if (!Mathf.Approximately(m_closestDistance, -1f))
+		if (_hasDistance(m_closestDistance))
 		{
 			distance = m_closestDistance;
-			m_desiredPosition = m_targetPivot.position - transform.forward * distance;
 			anyCollision = true;
 		}
 
@@ -144,8 +143,25 @@
 		m_lastDistance       = distance;
 
 		// Recomputed from the final, floored distance; rotation is not changed here.
-		m_desiredPosition = m_targetPivot.position - transform.forward * distance;
+		m_desiredPosition = _pointBehindPivot(distance);
 		transform.position   = m_desiredPosition;
+	}
+
+	/// <summary>
+	/// The point at the given distance straight back from the pivot along the camera's forward axis.
+	/// </summary>
+	private Vector3 _pointBehindPivot(float distance)
+	{
+		return m_targetPivot.position - transform.forward * distance;
+	}
+
+	/// <summary>
+	/// False for the -1 marker, which stands for "no hit" or "never measured". Other negative
+	/// values count as distances, since a very near centre hit can fall slightly below zero.
+	/// </summary>
+	private static bool _hasDistance(float distance)
+	{
+		return !Mathf.Approximately(distance, -1f);
 	}
 
 	private void _sceneObjectFade(Vector3 from,Vector3 to)
@@ -195,63 +211,58 @@
 		// The corner probes end at the clip-plane corners around the desired camera position,
 		// pushed forward by the near distance.
 		ClipPlaneVertexes clipPlaneAt = GetClipPlaneAt(to, camera);
-		// Editor-only visualisation: the clip rectangle, the centre probe in red and the four
-		// corner probes in cyan.
+		// Editor-only visualisation: the clip rectangle, and the centre probe in red. The corner
+		// probes are drawn in cyan by _probeCorner.
 		Debug.DrawLine(clipPlaneAt.UpperLeft, clipPlaneAt.UpperRight);
 		Debug.DrawLine(clipPlaneAt.UpperRight, clipPlaneAt.LowerRight);
 		Debug.DrawLine(clipPlaneAt.LowerRight, clipPlaneAt.LowerLeft);
 		Debug.DrawLine(clipPlaneAt.LowerLeft, clipPlaneAt.UpperLeft);
 		Debug.DrawLine(from, to, Color.red);
-		Debug.DrawLine(from - transform.right * halfPlaneWidth + transform.up * halfPlaneHeight, clipPlaneAt.UpperLeft, Color.cyan);
-		Debug.DrawLine(from + transform.right * halfPlaneWidth + transform.up * halfPlaneHeight, clipPlaneAt.UpperRight, Color.cyan);
-		Debug.DrawLine(from - transform.right * halfPlaneWidth - transform.up * halfPlaneHeight, clipPlaneAt.LowerLeft, Color.cyan);
-		Debug.DrawLine(from + transform.right * halfPlaneWidth - transform.up * halfPlaneHeight, clipPlaneAt.LowerRight, Color.cyan);
-
-		// Centre probe; this probe and every corner probe ignore hits on Player-tagged colliders.
-		if (Physics.Linecast(from, to, out hit) && (hit.collider.tag != CTagDefine.TAG_Player))
+
+		// Centre probe.
+		if (_linecastBlocker(from, to, out hit))
 		{
 			closestDistance = hit.distance - camera.nearClipPlane;
 		}
 
-		// Each corner probe starts at the matching corner offset from the pivot. A hit counts if
-		// it is nearer than the current best or if no best is stored yet. Its point is then
-		// shifted back by the corner offset onto the centre line, and the distance from the pivot
-		// to that point becomes the new best.
-		if (Physics.Linecast(from - transform.right * halfPlaneWidth + transform.up * halfPlaneHeight, clipPlaneAt.UpperLeft, out hit) && (hit.collider.tag != CTagDefine.TAG_Player))
-		{
-			if (hit.distance < closestDistance
-				|| Mathf.Approximately(closestDistance, -1f))
-			{
-				closestDistance = Vector3.Distance(hit.point + transform.right * halfPlaneWidth - transform.up * halfPlaneHeight, from);
-			}
-		}
-		if (Physics.Linecast(from + transform.right * halfPlaneWidth + transform.up * halfPlaneHeight, clipPlaneAt.UpperRight, out hit) && (hit.collider.tag != CTagDefine.TAG_Player))
-		{
-			if (hit.distance < closestDistance
-				|| Mathf.Approximately(closestDistance, -1f))
-			{
-				closestDistance = Vector3.Distance(hit.point - transform.right * halfPlaneWidth - transform.up * halfPlaneHeight, from);
-			}
-		}
-		if (Physics.Linecast(from - transform.right * halfPlaneWidth - transform.up * halfPlaneHeight, clipPlaneAt.LowerLeft, out hit) && (hit.collider.tag != CTagDefine.TAG_Player))
-		{
-			if (hit.distance < closestDistance
-				|| Mathf.Approximately(closestDistance, -1f))
-			{
-				closestDistance = Vector3.Distance(hit.point + transform.right * halfPlaneWidth + transform.up * halfPlaneHeight, from);
-			}
-		}
-		if (Physics.Linecast(from + transform.right * halfPlaneWidth - transform.up * halfPlaneHeight, clipPlaneAt.LowerRight, out hit) && (hit.collider.tag != CTagDefine.TAG_Player))
-		{
-			if (hit.distance < closestDistance
-				|| Mathf.Approximately(closestDistance, -1f))
-			{
-				closestDistance = Vector3.Distance(hit.point - transform.right * halfPlaneWidth + transform.up * halfPlaneHeight, from);
-			}
-		}
+		// Corner probes; each one is given the best distance so far and returns the new best.
+		Vector3 right = transform.right * halfPlaneWidth;
+		Vector3 up = transform.up * halfPlaneHeight;
+		closestDistance = _probeCorner(from, -right, up, clipPlaneAt.UpperLeft, closestDistance);
+		closestDistance = _probeCorner(from, right, up, clipPlaneAt.UpperRight, closestDistance);
+		closestDistance = _probeCorner(from, -right, -up, clipPlaneAt.LowerLeft, closestDistance);
+		closestDistance = _probeCorner(from, right, -up, clipPlaneAt.LowerRight, closestDistance);
 
 		// Returns -1 when no probe hit a non-player collider.
 		return closestDistance;
+	}
+
+	/// <summary>
+	/// Probes from the pivot, offset by side and rise, to the matching clip-plane corner. A hit
+	/// counts if it is nearer than the current best or if no best is stored yet. Its point is then
+	/// shifted back by the same offset onto the centre line, and the distance from the pivot to
+	/// that point is returned as the new best; otherwise the current best is returned.
+	/// </summary>
+	private float _probeCorner(Vector3 from, Vector3 side, Vector3 rise, Vector3 corner, float closestDistance)
+	{
+		RaycastHit hit;
+		Vector3 start = from + side + rise;
+		Debug.DrawLine(start, corner, Color.cyan);
+
+		if (_linecastBlocker(start, corner, out hit)
+			&& (hit.distance < closestDistance || !_hasDistance(closestDistance)))
+		{
+			return Vector3.Distance(hit.point - side - rise, from);
+		}
+		return closestDistance;
+	}
+
+	/// <summary>
+	/// Line cast shared by all probes; a first hit on a Player-tagged collider counts as no hit.
+	/// </summary>
+	private static bool _linecastBlocker(Vector3 from, Vector3 to, out RaycastHit hit)
+	{
+		return Physics.Linecast(from, to, out hit) && (hit.collider.tag != CTagDefine.TAG_Player);
 	}
 
 	public struct ClipPlaneVertexes
@@ -271,19 +282,13 @@
 
 		ClipPlaneVertexes clipPlaneVertexes = new ClipPlaneVertexes();
 		Transform transform = mainCam.transform;
-		float d = mainCam.nearClipPlane;
-		clipPlaneVertexes.UpperLeft = pos - transform.right * halfPlaneWidth;
-		clipPlaneVertexes.UpperLeft += transform.up * halfPlaneHeight;
-		clipPlaneVertexes.UpperLeft += transform.forward * d;
-		clipPlaneVertexes.UpperRight = pos + transform.right * halfPlaneWidth;
-		clipPlaneVertexes.UpperRight += transform.up * halfPlaneHeight;
-		clipPlaneVertexes.UpperRight += transform.forward * d;
-		clipPlaneVertexes.LowerLeft = pos - transform.right * halfPlaneWidth;
-		clipPlaneVertexes.LowerLeft -= transform.up * halfPlaneHeight;
-		clipPlaneVertexes.LowerLeft += transform.forward * d;
-		clipPlaneVertexes.LowerRight = pos + transform.right * halfPlaneWidth;
-		clipPlaneVertexes.LowerRight -= transform.up * halfPlaneHeight;
-		clipPlaneVertexes.LowerRight += transform.forward * d;
+		Vector3 right = transform.right * halfPlaneWidth;
+		Vector3 up = transform.up * halfPlaneHeight;
+		Vector3 forward = transform.forward * mainCam.nearClipPlane;
+		clipPlaneVertexes.UpperLeft = pos - right + up + forward;
+		clipPlaneVertexes.UpperRight = pos + right + up + forward;
+		clipPlaneVertexes.LowerLeft = pos - right - up + forward;
+		clipPlaneVertexes.LowerRight = pos + right - up + forward;
 
 		return clipPlaneVertexes;
 	}
